The paged list calls return only the rows of one page. To draw a pager, a screen must also call the count with the same condition and the same seconds, then work out the number of pages itself. Nothing ties the two calls together, so a condition changed in one and not the other gives a wrong pager. Please offer a page together with its total and page count from one call, and the page count alone, for both condition strings and SQLPara. A page size below 1 should count as zero pages. Existing calls must behave as they do now.

The class is a thin static facade. A paged GetList takes a condition, a PageSize, a page and an optional seconds, hands them to the data layer instance and returns a plain List of models. Counts takes a condition and seconds and returns an int. Each does its own job, but a paged screen needs both, and nothing here joins them.

The cause is the return type. A List carries the rows of one page and no hint of how many rows lie beyond it. If I ask for w ordered by o with PageSize 20 and page 3, and 45 rows match, I would expect the last 5 rows back. The list cannot tell me that 45 rows exist or that page 3 is the last one. I have to call Counts(w) as well and divide.

That leaves two things to every caller. One is repeating the condition and the seconds exactly, which goes wrong quietly when a filter is added to one call and forgotten in the other. The other is the rounding up, where a plain 45 / 20 gives 2 and hides the last page. Both belong next to the calls they depend on.

I want two operations. GetPage returns the rows, the total, the page size, the page and the page count in one object. GetPageCount returns just the number of pages, for a caller that needs the pager without the rows. Each comes in a string form and a SQLPara form, because Counts and the paged GetList already come in both, and offering only one would push SQLPara users back to doing it by hand.

I considered an out parameter for the total on the existing GetList instead. It would add more overloads to a name that is already easy to misread: the comment on the unpaged form warns that GetList(w, o, 30) passes 30 as seconds and not as a page size. A separate name avoids that. GetPage has no unpaged form, so GetPage(w, o, 30) does not compile, and I want the comment to say so, since that is where a reader meets the trap.

Changing the return type of the paged GetList is out of the question, because anything that stores the result as a List would stop compiling. The existing methods keep their signatures and their bodies. The new methods call them through the facade, so the condition reaches the data layer in the same form it does today.

The result object is a small nested class, PageResult. Nesting it keeps the name from colliding with a similar type elsewhere in the namespace. Its setters are private and its constructor is internal, so a page from GetPage cannot have its total changed to disagree with its page count. PageCount is derived from Total and PageSize when read, not stored, so there is no third number to keep in step. Rows is the very list GetList returned, including a null if the data layer ever gives one.

The arithmetic sits in one private helper, CountPages, used by both GetPageCount forms and by PageResult. It takes the whole division and adds one when a remainder is left. For 45 rows at PageSize 20 that is 2 plus 1, so 3. For 40 rows it is 2 with nothing left over, so 2. For 0 rows it is 0, which lets a caller tell an empty result from a single page.

I prefer the remainder test to the usual trick of adding PageSize - 1 before dividing, because that sum can overflow an int. With a total of 2147483647 and PageSize 20 the helper gives 107374182 with 7 left over, so 107374183, and no intermediate value leaves the range. A negative total, should the count ever return one, has no positive remainder; -1 at PageSize 20 comes out as 0 pages.

A PageSize below 1 needs a decision, since 0 would divide by zero. I return 0 pages for it. Throwing would be a new kind of behaviour in a facade whose comments say that nothing is checked here. GetPage still passes the size on untouched, so whatever the data layer does with such a size also decides the rows. This is the one rule the facade gets of its own, and both the class summary and the header comment have to admit it, because they currently say that everything comes from the data layer.

I do not move an out-of-range page back into range. Doing so would need to know whether the first page is 0 or 1, and these lines do not settle it; it is probably 1, but I would rather not build that guess in. So Page reports exactly the number passed, and a caller that asks for page 5 when PageCount is 3 has what it needs to ask again. For the same reason I leave out a "has next page" property.

The order of the two calls matters a little for the SQLPara forms, since one object goes to both. I take the count first, so that if the paged list call alters the object in some way, the total is already known. Whether Counts itself leaves the SQLPara untouched still has to be checked in the data layer. The two calls are also separate reads, so a row inserted between them can make the total differ from the rows by one. That is equally true of a caller doing both by hand, and the comment on GetPage should say it. The same seconds goes to both, so whatever it controls, which is probably a cache lifetime, applies to both alike.

Tests should pin the arithmetic first: 0, 1, 20, 21, 40 and 45 rows at PageSize 20 give 0, 1, 1, 2, 2 and 3 pages, and PageSize 0 or -1 gives 0 pages without an exception. Then, against a table with known rows, GetPage should return the same rows as the paged GetList with the same arguments, a Total equal to Counts for the same condition, and the PageSize and Page as passed. The SQLPara form deserves its own case that checks both the rows and the total, because it is the one that shares an object between two calls.

Finally, the parameter order in GetPage follows the paged GetList, PageSize before page, even though both are int and a swap still compiles. Reversing it for the new name alone would make the two easier to confuse, and moving from one to the other should need nothing more than a change of name and the use of Rows.

@@ -2,8 +2,9 @@
  * Makes Norritec_DT_Agent data operations reachable as static calls, each reading
  * D_Norritec_DT_Agent.Instance and returning its result as is. Each count, model lookup, delete,
  * max-id and list call comes in a condition-string form and an LB.DataAccess.SQLPara form, and the
- * list calls also come in paged forms. Nothing is checked here, so results and errors reflect the
- * data layer.
+ * list calls also come in paged forms. GetPageCount and GetPage are built on the count and paged
+ * list calls: they add the page arithmetic and hand out a page together with its total. Nothing
+ * else is computed or checked here, so results and errors reflect the data layer.
  */
 using System.Collections.Generic;
 
@@ -11,13 +12,46 @@
 {
     /// <summary>
     /// Static facade over D_Norritec_DT_Agent.Instance. Nothing is checked here, so behaviour on
-    /// null, empty or failing input comes from the data layer.
+    /// null, empty or failing input comes from the data layer. The one rule of its own is the page
+    /// count, where a PageSize below 1 gives 0 pages.
     /// </summary>
     public class B_Norritec_DT_Agent
     {
         public B_Norritec_DT_Agent()
         { }
 
+        /// <summary>
+        /// One page of rows together with the size of the whole result, as returned by GetPage.
+        /// </summary>
+        public class PageResult
+        {
+            internal PageResult(List<Norritec_DT_Agent> rows, int total, int PageSize, int page)
+            {
+                Rows = rows;
+                Total = total;
+                this.PageSize = PageSize;
+                Page = page;
+            }
+
+            /// <summary>
+            /// What the paged GetList returned, passed on as is.
+            /// </summary>
+            public List<Norritec_DT_Agent> Rows { get; private set; }
+            /// <summary>
+            /// Number of rows matching the condition over all pages, from Counts.
+            /// </summary>
+            public int Total { get; private set; }
+            public int PageSize { get; private set; }
+            /// <summary>
+            /// The page as the caller passed it, even when it lies outside the result.
+            /// </summary>
+            public int Page { get; private set; }
+            public int PageCount
+            {
+                get { return CountPages(Total, PageSize); }
+            }
+        }
+
 
         /// <summary>
         /// The only operation with no SQLPara form; col and where are forwarded as raw strings.
@@ -31,11 +65,22 @@
             return D_Norritec_DT_Agent.Instance.Counts(where,seconds);
         }
         /// <summary>
+        /// Number of pages the matching rows fill; 0 when nothing matches or PageSize is below 1.
+        /// </summary>
+        public static int GetPageCount(string where, int PageSize, int seconds = 0)
+        {
+            return CountPages(Counts(where, seconds), PageSize);
+        }
+        /// <summary>
         /// Same count as the string form, but filtered through a SQLPara object.
         /// </summary>
         public static int Counts(LB.DataAccess.SQLPara para, int seconds = 0)
         {
             return D_Norritec_DT_Agent.Instance.Counts(para, seconds);
+        }
+        public static int GetPageCount(LB.DataAccess.SQLPara para, int PageSize, int seconds = 0)
+        {
+            return CountPages(Counts(para, seconds), PageSize);
         }
         public static int Add(Norritec_DT_Agent model)
         {
@@ -94,7 +139,7 @@
 
         /// <summary>
         /// Three arguments select this unpaged form, so GetList(w, o, 30) passes 30 as seconds, not
-        /// as a page size.
+        /// as a page size. GetPage has no unpaged form, so GetPage(w, o, 30) does not compile.
         /// </summary>
         public static List<Norritec_DT_Agent> GetList(string strWhere, string strFieldOrder, int seconds = 0)
         {
@@ -110,11 +155,30 @@
             return D_Norritec_DT_Agent.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
         }
         /// <summary>
+        /// Paged GetList plus the total for the same condition. Count and rows are two separate
+        /// reads, so a write in between can make them differ.
+        /// </summary>
+        public static PageResult GetPage(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
+        {
+            int total = Counts(strWhere, seconds);
+            List<Norritec_DT_Agent> rows = GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+            return new PageResult(rows, total, PageSize, page);
+        }
+        /// <summary>
         /// Paged SQLPara form; PageSize precedes page and both are int, so a swap still compiles.
         /// </summary>
         public static List<Norritec_DT_Agent> GetList(LB.DataAccess.SQLPara para, int PageSize, int page, int seconds = 0)
         {
             return D_Norritec_DT_Agent.Instance.GetList(para, PageSize, page, seconds);
+        }
+        /// <summary>
+        /// SQLPara form of GetPage; the same para goes to both reads, the count first.
+        /// </summary>
+        public static PageResult GetPage(LB.DataAccess.SQLPara para, int PageSize, int page, int seconds = 0)
+        {
+            int total = Counts(para, seconds);
+            List<Norritec_DT_Agent> rows = GetList(para, PageSize, page, seconds);
+            return new PageResult(rows, total, PageSize, page);
         }
 
 
@@ -132,6 +196,17 @@
             return D_Norritec_DT_Agent.Instance.SafeBindForm(model);
         }
         #region  ExtensionMethod
+        /// <summary>
+        /// Rounds up by remainder, since total + PageSize - 1 could overflow.
+        /// </summary>
+        private static int CountPages(int total, int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                return 0;
+            }
+            return total / PageSize + (total % PageSize > 0 ? 1 : 0);
+        }
 		
 		#endregion
 	}
